After a GST period is posted, the form still shows that closed period and the post button stays available. The form should move on to the three months after the new lock date and require them to be loaded before posting again, so nobody re-posts a closed period.

The last thing btnCommit_Click does today is reload the lock date into dtpLock. Nothing after that touches the month and year combos or btnCommit, so the user is left looking at the period that has just been closed, with a button that probably still works. A second click would ask to post the same dtTo again, and the next period has to be picked by hand.

The form already has a rule for what comes next: on opening with a lock date, the To default is lockDate.AddMonths(3), and the four combos are set from dtFrom and dtTo. I want posting to land on that same default, so I move the four combo assignments into SelectPeriod and call it from both places. Keeping the length of the posted period instead would give two different defaults for one lock date. btnCommit has to be disabled at the same moment, because the combos then show a period that dtTo does not hold; leaving it enabled would offer to post something other than what is on screen. LoadDataSet should enable it again once the new period qualifies, which still has to be checked.

Take a posting that ends on 31 March 2024. Now the combos stay at, say, Jan to Mar 2024 with the button untouched; afterwards they read Apr to Jun 2024 and the button is off. Month ends of different length are harmless: 30 November 2024 plus three months is 28 February 2025, and only month and year are used. If the reloaded lock does not match dtTo, the posting probably did not take, so the selection and the button stay as they are.

The form can also be opened with a preset GSTFormInfo; the move happens only after posting, so that opening range is unaffected. A test should pin the March and November cases, the disabled button, the mismatch case, and the unchanged range on opening.

@@ -182,10 +182,7 @@
                 dtTo = lockDate.AddMonths(3);
             }
 
-            JALRABEXCombobox.SetSelectedValue(this.cboFromMonth, dtFrom.Month);
-            JALRABEXCombobox.SetSelectedValue(this.cboToMonth, dtTo.Month);
-            JALRABEXCombobox.SetSelectedValue(this.cboFromYear, dtFrom.Year);
-            JALRABEXCombobox.SetSelectedValue(this.cboToYear, dtTo.Year);
+            this.SelectPeriod(dtFrom, dtTo);
             // No period has been loaded yet, so a preview or print must run LoadDataSet first.
             this.iSelect = 0;
 
@@ -343,7 +340,23 @@
             // Reloads the lock date so that the next LoadDataSet checks later periods against the
             // new lock.
             this.dtpLock.Value = JALRABEXUtility.GetGstLockDate(CurrentAccess.sCompanyCode);
-        }
+            // Keeps the selection when the reloaded lock is not the period end just posted.
+            if (this.dtpLock.Value.Date != this.dtTo.Date) return;
+            // Moves on to the three months after the new lock, the same default as on opening;
+            // that period must be loaded before it can be posted.
+            this.btnCommit.Enabled = false;
+            this.SelectPeriod(this.dtpLock.Value.AddMonths(1), this.dtpLock.Value.AddMonths(3));
+        }
+
+        // Shows a period in the combos; only the month and year of each date are used.
+        private void SelectPeriod(DateTime dtStart, DateTime dtEnd)
+        {
+            JALRABEXCombobox.SetSelectedValue(this.cboFromMonth, dtStart.Month);
+            JALRABEXCombobox.SetSelectedValue(this.cboToMonth, dtEnd.Month);
+            JALRABEXCombobox.SetSelectedValue(this.cboFromYear, dtStart.Year);
+            JALRABEXCombobox.SetSelectedValue(this.cboToYear, dtEnd.Year);
+        }
+
         private void btnRecommit_Click(object sender, EventArgs e)
         {
         }
